When the print-template group table is first created, only its title column gets a constraint named as an index. The runtime and design-time tables share this routine, so neither can have another column indexed, and a table that already exists is never revisited. Let a caller of CreateTablePrintTempletGroup list further column names after the table name, in any letter case. Repeats, the title and key columns should add nothing. An unknown name or a text column must raise an ArgumentException before the table is created. Calls with only a table name must behave as today.

CreateTablePrintTempletGroup takes a table name and nothing else. Once the table is created and its primary key is added, it takes the PG_TITLE entry from fieldItems and makes one AddConstraint call with ConstraintType.Default and a name from GetIndexName. The column is written into the method, so every table made here ends up with the same single constraint of that kind, and a caller has no say in it.

That matters because the routine serves more than one table. ParamTableProvider calls it for the runtime table, for the design-time table and for a table chosen by a type variable. Those tables are probably read in different ways, and a column such as PG_PID, the parent group, is a likely filter when groups are loaded as a tree. Today the only way to index it is to do so by hand in the database.

Creation is also the only moment at which this can happen. The summary says that the method returns when the table exists, without comparing or adding columns, so nothing done further down ever reaches an existing table. Whatever a caller wants indexed therefore has to be known in the same call that creates the table, which points to an argument on this method rather than a separate step run later.

I make the argument a params array of column names called indexColumns. A call that passes only a table name still compiles and arrives with an empty array, so the three existing calls need no attention. A second overload would also work, but it would leave two signatures to keep in step for no gain. A fixed longer list of indexed columns would be simpler still, yet it would change every new table, including those whose callers never asked for it.

The order of work is the part that needs care. If a wrong name were discovered only in the constraint stage, CreateTable would already have run. The call would fail, the next start would find the table present and return at once, and the remaining constraints would never be added. A typing mistake would leave a permanently incomplete table behind. So I resolve the whole list before CreateTable and let a bad name stop the call while the database is still untouched.

The lookup goes through the column map, because that is exactly what CreateTable receives. I compare names without regard to case. The map mixes styles, with PG_TITLE in capitals and PG_PrintData in mixed case, and I do not want a caller to fail over that. The result always carries the spelling from the definition, so GetIndexName and AddConstraint see the same text however the caller typed it.

I considered building the dictionary with a case-insensitive comparer instead. That would make the lookup a single call, but it would also alter which definitions count as duplicates, and it would hand CreateTable a dictionary with different behaviour. A short loop over the keys keeps the map exactly as it is and confines the looser matching to the new argument, which is the only place that needs it.

PG_PrintData is declared as JFM.DataType.Text, and databases commonly refuse a plain index on such a column. Letting that request through would produce the same half-finished table as an unknown name, only with the error coming from the database. I refuse it with an ArgumentException too. The test looks at DbDataType rather than at the name, so a text column introduced later is covered without further thought.

Some requests are harmless and should not be errors. PG_TITLE always opens the list, so naming it again must not produce a second constraint with the same name. The same goes for a column given twice, even in two letter cases. A column marked IsKey goes into the primary key, so I skip it as well. A null array, which a params method can receive, simply means no further columns.

Take a call with just a table name. Under the present lines it makes one ConstraintType.Default call, for PG_TITLE. Under the new lines the resolved list holds only PG_TITLE, and the loop makes that same one call with the same generated name and the same column. The old test for an empty ColumnDbName goes away, since the names now come from map keys, and PG_TITLE is one of them.

Now take a table name followed by "pg_pid", "PG_TITLE" and "PG_PID". The present signature cannot accept that at all. With the new one, the list becomes PG_TITLE and PG_PID, so two constraints are made in that order, each on its own column. With "PG_PARENT" instead, no key matches, an ArgumentException naming that column is raised, and neither CreateTable nor AddConstraint is reached.

There is one limit that I document instead of solving. When the table already exists, the method returns before it looks at indexColumns, so new names have no effect there and a wrong name goes unnoticed. Adding constraints to an existing table would need a way to find out which ones it already has, and nothing in these lines offers that. The summary should say so plainly, because a caller might otherwise expect an upgrade.

Three points still have to be checked. I read ConstraintType.Default as the value that creates an ordinary index, because it is paired with GetIndexName, but that is an inference from the naming. I also pass an integer column such as PG_PID through the same call that has so far taken a character column here, which probably makes no difference. Databases with short identifier limits may also restrict how long a generated name can be.

A test should pin down the sequence of calls on a fresh table: one Default constraint without extra names, and PG_TITLE followed by PG_PID when that is requested in any case. It should check that repeats and a key column add nothing. Above all, it should check that an unknown name, a null name and PG_PrintData each raise ArgumentException while the table still does not exist afterwards, since that is the promise that protects the next start.

@@ -1,7 +1,9 @@
 /*
  * Creates the print-template group table when it is not already in the database. It builds a
  * column map keyed by database column name and passes it to DboManager.CreateTable. It then adds a
- * primary key over the columns marked as key, followed by a second constraint on the title column.
+ * primary key over the columns marked as key, followed by one constraint on the title column and
+ * one on each further column that the caller names. Those names are checked before the table is
+ * created, so a wrong name leaves the database untouched.
  * The constraints go through DboManager only after the table exists, so the creation step must
  * come first.
  */
@@ -59,9 +61,19 @@
         /// <summary>
         /// Builds the table only on its first run. If a table with this name exists, the method
         /// returns without comparing or adding columns, so new columns added to this method never
-        /// reach an existing table.
+        /// reach an existing table. The same holds for <paramref name="indexColumns"/>: on an
+        /// existing table the names are neither checked nor applied.
         /// </summary>
-        private void CreateTablePrintTempletGroup(string tableName)
+        /// <param name="tableName">Name of the table to create.</param>
+        /// <param name="indexColumns">
+        /// Database names of further columns to index, in any letter case. PG_TITLE is always
+        /// indexed and need not be named. Repeated names and key columns add nothing.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A name is not a column of this table, or it is a Text column. The table has not been
+        /// created when this is thrown.
+        /// </exception>
+        private void CreateTablePrintTempletGroup(string tableName, params string[] indexColumns)
         {
             // Leaving here also skips the constraint calls below. This keeps repeated calls from
             // adding a second primary key to the same table.
@@ -99,7 +111,7 @@
             fieldItems.Add(fieldItem.ColumnDbName, fieldItem);
 
             // Unlike most columns here, the parent-group reference is not nullable, so every row
-            // must supply a PG_PID.
+            // must supply a PG_PID. It is indexed only when the caller names it in indexColumns.
             fieldItem = new FieldItem();
             fieldItem.ColumnDbName = "PG_PID";
             fieldItem.ColumnName = "父分组";
@@ -160,7 +172,8 @@
             fieldItems.Add(fieldItem.ColumnDbName, fieldItem);
 
             
-            // PG_PrintData is the only Text column, and it is declared with ColumnSize 0.
+            // PG_PrintData is the only Text column, and it is declared with ColumnSize 0. Being
+            // Text, it is refused when a caller names it in indexColumns.
             fieldItem = new FieldItem();
             fieldItem.ColumnDbName = "PG_PrintData";
             fieldItem.ColumnName = "打印数据";
@@ -222,8 +235,13 @@
             fieldItem.IsKey = false;
             fieldItems.Add(fieldItem.ColumnDbName, fieldItem);
 
+            // The requested names are resolved while nothing has been created yet. If a wrong name
+            // failed after CreateTable, the next run would find the table and return early, and the
+            // missing constraints would never be added.
+            List<string> indexColumnNames = GetPrintTempletGroupIndexColumns(fieldItems, indexColumns);
+
             // The table must exist before AddConstraint can refer to it, so creation comes before
-            // both constraint calls.
+            // all constraint calls.
             DboManager.CreateTable(tableName, fieldItems);
 
             //约束
@@ -245,16 +263,62 @@
                 DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.PrimaryKey, table, columnNames.TrimEnd(','));
             }
 
-            // The indexer throws KeyNotFoundException if PG_TITLE is ever removed from the map
-            // above. ColumnDbName is assigned a non-empty literal, so the check below passes as
-            // the code stands.
-            FieldItem titleItem = fieldItems["PG_TITLE"];
-            if ( !string.IsNullOrEmpty(titleItem.ColumnDbName) )
+            // PG_TITLE comes first, followed by the columns the caller named. Each column gets a
+            // constraint of its own.
+            foreach (string indexColumnName in indexColumnNames)
             {
                 // The constraint name comes from GetIndexName for this table and column, and the
                 // call passes ConstraintType.Default.
-                DboManager.AddConstraint(GetIndexName(tableName, titleItem.ColumnDbName), ConstraintType.Default, table, titleItem.ColumnDbName);
-            }
+                DboManager.AddConstraint(GetIndexName(tableName, indexColumnName), ConstraintType.Default, table, indexColumnName);
+            }
+        }
+
+        /// <summary>
+        /// Lists the columns to index: PG_TITLE, then the requested columns in the order given.
+        /// The names returned are spelled as in the column map, whatever case the caller used.
+        /// </summary>
+        private static List<string> GetPrintTempletGroupIndexColumns(Dictionary<string, FieldItem> fieldItems, string[] indexColumns)
+        {
+            List<string> columnNames = new List<string>();
+            columnNames.Add("PG_TITLE");
+            if (indexColumns == null)
+            {
+                return columnNames;
+            }
+
+            foreach (string indexColumn in indexColumns)
+            {
+                // The map itself is case-sensitive, so the keys are compared one by one. A null
+                // name matches no key and is reported as unknown.
+                string columnName = null;
+                foreach (string key in fieldItems.Keys)
+                {
+                    if (string.Equals(key, indexColumn, StringComparison.OrdinalIgnoreCase))
+                    {
+                        columnName = key;
+                        break;
+                    }
+                }
+
+                if (columnName == null)
+                {
+                    throw new ArgumentException("Unknown column in print-template group table: " + indexColumn, "indexColumns");
+                }
+                if (fieldItems[columnName].DbDataType == JFM.DataType.Text)
+                {
+                    throw new ArgumentException("A text column cannot be indexed: " + columnName, "indexColumns");
+                }
+
+                // Key columns belong to the primary key, and a repeated name would ask for a
+                // second constraint with the same name.
+                if (fieldItems[columnName].IsKey || columnNames.Contains(columnName))
+                {
+                    continue;
+                }
+                columnNames.Add(columnName);
+            }
+
+            return columnNames;
         }
 
         #endregion
